CellCalculationState sets up its row input cell and its column input cell with two near-identical copies of the same code. This happens once where the constructor attaches the mark tables shared through valueCache, and again where Prepare evaluates input cells into cellKeys. The copies differ only in the key and the field they touch, so a correction to one side can easily miss the other. Each of these two steps should be written once and serve both inputs. Calculation results, table sharing, evaluation order and the temporary NullRef entry must all stay exactly as they are.

The constructor decides which mark tables this instance works with. For the row input it looks up RowInputKey in valueCache, creates and registers a Hashtable if nothing is there, and otherwise casts what it finds. It then does exactly the same for ColumnInputKey and ResultLookup. The only differences between the two blocks are the guard, the key, the target field and the name of the temporary variable, obj against obj2.

Prepare repeats the pattern with a different operation. When bSetCalcOnFirstSetting is true, it makes sure HasCellKeys is set and cellKeys exists, stores NullRef under RowInputKey, and overwrites that entry with the result of EvaluateCellResult. When bSetCalcOnLoad is true, it runs the same statements with ColumnInputKey. The comment explaining the NullRef step sits only in the row block, so someone reading the column block has to infer that the same reasoning applies there.

None of this computes a wrong value today. The problem is maintenance. The rule that a key must hold NullRef while its own evaluation runs is subtle, and it is written twice. If someone changes the order of those two assignments for one input only, tables with a row input and tables with a column input start behaving differently, and nothing in the code points to the mismatch.

I want one method for each of the two steps, with the input key as a parameter. GetOrAddMarkLookup takes the filter set and a key and returns the table registered under that key. EvaluateInputCell takes the state, the filter set and a key, and fills the cellKeys entry. The callers keep only the choice of which input applies, which is the one thing that really differs between them.

I considered a small class per input that would hold the key, the marker and the lookup together. That would cover more of the row and column symmetry, but InputLookup and ResultLookup are assigned here without being declared in the constructor, so they probably belong to the base class, and other code may read them. Moving them would reach well beyond this file. Two private methods achieve the goal without changing any existing member.

I also considered a loop over an array of keys in Prepare. It would need a parallel array of flags to say which inputs still need evaluating, and the reader would have to map indexes back to row and column. Two guarded calls say the same thing directly, and they make it obvious that the row input is evaluated before the column input.

Take a constructor call with RowInputKey 100, ColumnInputKey 200 and an empty valueCache. The present lines find null for 100, add a new table and assign it to InputLookup, then do the same for 200 and ResultLookup. The new lines call GetOrAddMarkLookup with 100 and then with 200, and each call adds one table. Either way valueCache ends with two entries, and each field refers to its own table.

Now take a second instance with row key 100 and no column input, built on the same filter set. The present lines find the existing table, cast it and assign it, and ResultLookup becomes null. In the new lines the lookup returns that same table, the null test fails, and the table is returned without a second Add. The conditional expression gives null for the missing column input. The marks recorded by the first instance are therefore still shared by reference.

For Prepare, suppose the row flag is true, the column flag is false, HasCellKeys is false and cellKeys is null. Today the row block sets HasCellKeys, creates the table, stores NullRef under 100 and then stores the evaluated value, say 7. With the new lines the single call to EvaluateInputCell performs those steps in that order, so entry 100 is NullRef during evaluation and 7 afterwards. The column call is skipped, as the column block is now.

When both flags are true, the second call finds HasCellKeys already true as long as evaluating the row input has not cleared it, and it goes straight to the NullRef assignment. That matches the present column block, which makes the same check. I pass in the state and filters variables that Prepare already holds instead of fetching them again from Context. Evaluation can run a good deal of other code, and both calls should keep working on the objects Prepare started with.

The type of the key parameter needs care. Hashtable compares boxed keys by type as well as value, so a boxed int and a boxed long with the same number are different entries. RecordMarker compares its long argument with RowInputKey, which fits the keys being long, and a long parameter then boxes exactly as the property does today. The declarations of both properties should still be checked, because an int there would mean the new methods store entries under a different kind of key.

One odd case is a table whose row and column input are the same cell. Today the second lookup finds the table that the first one registered, so both fields refer to one Hashtable, and Prepare can evaluate the same key twice. The shared methods behave identically, because each call starts by looking at what is already stored. I do not want to add a special rule for that case here, since it would change behaviour.

If EvaluateCellResult throws, the NullRef entry stays in cellKeys under the present lines, and it stays there under the new ones too. Cleaning it up might be worthwhile, but it is a separate decision about what a later calculation should see, and mixing it in would make this restructuring harder to check. The comment about NullRef moves with the assignments into the shared method, where it now describes both inputs. The comment about null lookups stays in the constructor, next to the two conditional assignments.

Tests should pin the behaviour that both versions share. Two instances with the same row key must hold the same InputLookup reference, an instance with two distinct keys must hold two different tables, and an absent input must leave its lookup null. For Prepare, a test should start with no cellKeys table, use both inputs, and check that both entries hold evaluated values and that HasCellKeys is true. An input cell whose formula leads back to itself would be a good further case, because it exercises the NullRef entry while evaluation is still running.

@@ -44,42 +44,10 @@
             {
                 parsingArgs.State.Filters.valueCache = new Hashtable();
             }
-            if (HasRowInput)
-            {
-                object obj = parsingArgs.State.Filters.valueCache[RowInputKey];
-                if (obj == null)
-                {
-                    InputLookup = new Hashtable();
-                    parsingArgs.State.Filters.valueCache.Add(RowInputKey, InputLookup);
-                }
-                else
-                {
-                    InputLookup = (Hashtable)obj;
-                }
-            }
-            else
-            {
-                // The lookups stay null without the matching input, and every later use is guarded
-                // by HasRowInput or HasColumnInput.
-                InputLookup = null;
-            }
-            if (HasColumnInput)
-            {
-                object obj2 = parsingArgs.State.Filters.valueCache[ColumnInputKey];
-                if (obj2 == null)
-                {
-                    ResultLookup = new Hashtable();
-                    parsingArgs.State.Filters.valueCache.Add(ColumnInputKey, ResultLookup);
-                }
-                else
-                {
-                    ResultLookup = (Hashtable)obj2;
-                }
-            }
-            else
-            {
-                ResultLookup = null;
-            }
+            // The lookups stay null without the matching input, and every later use is guarded
+            // by HasRowInput or HasColumnInput.
+            InputLookup = HasRowInput ? GetOrAddMarkLookup(parsingArgs.State.Filters, RowInputKey) : null;
+            ResultLookup = HasColumnInput ? GetOrAddMarkLookup(parsingArgs.State.Filters, ColumnInputKey) : null;
         }
 
 		internal override bool SupportsCaching
@@ -88,6 +56,21 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mark table registered in valueCache under the given input key. A new table
+		/// is registered when the key has none yet.
+		/// </summary>
+		private static Hashtable GetOrAddMarkLookup(CellFilterSet filters, long inputKey)
+		{
+			Hashtable lookup = (Hashtable)filters.valueCache[inputKey];
+			if (lookup == null)
+			{
+				lookup = new Hashtable();
+				filters.valueCache.Add(inputKey, lookup);
+			}
+			return lookup;
 		}
 
 		internal override void RecordMarker(long typeCode)
@@ -144,6 +127,26 @@
 					this.ResultLookup.Add(num, DependencyTracker.NoChildren);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the row or column input cell with the given key and stores the result in
+		/// cellKeys, creating that table when it does not exist yet.
+		/// </summary>
+		private void EvaluateInputCell(CalcState state, CellFilterSet filters, long inputKey)
+		{
+			if (!state.HasCellKeys)
+			{
+				state.HasCellKeys = true;
+				if (filters.cellKeys == null)
+				{
+					filters.cellKeys = new Hashtable();
+				}
+			}
+			// The key holds NullRef while EvaluateCellResult runs, and is then overwritten with
+			// that result.
+			filters.cellKeys[inputKey] = NullTypeMarker.NullRef;
+			filters.cellKeys[inputKey] = ValueConverter2.EvaluateCellResult(state.Sheets[Aspose.Cells.Cell.GetSheetIndex(inputKey)].Cells, Aspose.Cells.Cell.GetRow(inputKey), Aspose.Cells.Cell.GetColumn(inputKey), false, this.Context);
 		}
 
 		/// <summary>
@@ -201,31 +204,11 @@
 			}
 			if (bSetCalcOnFirstSetting)
 			{
-				if (!state.HasCellKeys)
-				{
-					state.HasCellKeys = true;
-					if (filters.cellKeys == null)
-					{
-						filters.cellKeys = new Hashtable();
-					}
-				}
-				// The key holds NullRef while EvaluateCellResult runs, and is then overwritten
-				// with that result.
-				filters.cellKeys[this.RowInputKey] = NullTypeMarker.NullRef;
-				filters.cellKeys[this.RowInputKey] = ValueConverter2.EvaluateCellResult(state.Sheets[Aspose.Cells.Cell.GetSheetIndex(this.RowInputKey)].Cells, Aspose.Cells.Cell.GetRow(this.RowInputKey), Aspose.Cells.Cell.GetColumn(this.RowInputKey), false, this.Context);
+				this.EvaluateInputCell(state, filters, this.RowInputKey);
 			}
 			if (bSetCalcOnLoad)
 			{
-				if (!state.HasCellKeys)
-				{
-					state.HasCellKeys = true;
-					if (filters.cellKeys == null)
-					{
-						filters.cellKeys = new Hashtable();
-					}
-				}
-				filters.cellKeys[this.ColumnInputKey] = NullTypeMarker.NullRef;
-				filters.cellKeys[this.ColumnInputKey] = ValueConverter2.EvaluateCellResult(state.Sheets[Aspose.Cells.Cell.GetSheetIndex(this.ColumnInputKey)].Cells, Aspose.Cells.Cell.GetRow(this.ColumnInputKey), Aspose.Cells.Cell.GetColumn(this.ColumnInputKey), false, this.Context);
+				this.EvaluateInputCell(state, filters, this.ColumnInputKey);
 			}
 		}
 
